The Absolute Value transform should return one stream for each column the user picks, but nothing in it handles a column that appears more than once in the selection. Each repeat is processed again, so the result holds several streams with the same name and the same data. Later steps that look streams up by name cannot tell them apart.

A selection that repeats a column should give the same result as one that lists it once, in the order the columns first appear. Selections without repeats, and the error for an unknown column, must stay as they are.

Invoke asks InputContractHelper for the selected column names, creates an empty result list and then loops over the names exactly as they come back. The header comment describes this as building one new sensor per column. In practice the loop runs once per entry in the list, and that only amounts to the same thing when no column is listed twice.

The parameter is declared with Type "List", and a list allows repeats. Nothing between the helper call and the loop compares one name with another. Whether the helper already drops repeats still has to be checked. Its name and arguments suggest it only resolves the parameter, so this transform should probably not rely on it for that. Keeping the promise in the header is the transform's own job in any case.

Take a selection of AccX, AccY, AccX, and suppose the helper passes it through unchanged. Today the loop makes three passes and builds three sensors, named AccX, AccY and AccX. The first and third come from the same entry in sensorDict, so their x and y values are equal. With the new lines the loop sees only AccX and AccY and builds two sensors, in that order. If AccX holds y values -2, 0, 3.5, the single AccX result holds 2, 0, 3.5.

The extra stream is worse than wasted work. The transform keeps the column's name on its output, so the name is the natural way to tell one result from another. Code that later collects the results by name would probably either fail on the second AccX or silently overwrite the first, and a plot would draw the same line twice.

What counts as a repeat needs some care. The question that matters is whether two entries reach the same sensor, and the dictionary decides that through its comparer. I therefore build the set of seen names with sensorDict.Comparer rather than assuming ordinal comparison. If the dictionary ignores case, GyroX followed by gyrox finds one sensor twice. Today that gives two outputs with different spellings, and afterwards it gives one, named GyroX because that entry comes first. If the dictionary is case-sensitive and holds both names, they are separate streams and both stay.

LINQ's Distinct with the same comparer would be shorter. Its documentation describes the result as an unordered sequence, though, and the order of the output streams is something callers can notice. A HashSet that records seen names next to a List that collects them makes first-appearance order explicit. HashSet lives in System.Collections.Generic, the namespace that already supplies the Dictionary and List types used here, so no new import is needed.

I also considered rejecting a selection with repeats by throwing. That would turn selections that run today into failures, including any that may already be saved in a pipeline, for a mistake that has one obvious reading. Filtering inside InputContractHelper is the other candidate, but it would probably change what other transforms receive, and that is a wider decision than this problem calls for.

The resolving and filtering fit together in one private method, which leaves Invoke with a single call before its loop. The remark about TransformPlugin being read only for its function name moves along with the helper call it explains. Three other comments have to follow. The header should speak of distinct columns, the summary on columnsParameter should name the method that now does the lookup, and the note inside the loop should say that its names no longer repeat. The list declaration also gets a short comment explaining that repeats are possible there and where they are handled.

The failure path keeps its behaviour. Filtering removes only later copies of a name, so an unknown name still reaches the indexer in the loop and still raises KeyNotFoundException. A selection that lists the same unknown name twice fails on the first one, as it does now. An empty selection gives an empty set, no passes through the loop and an empty result list.

The public surface is untouched. The descriptor model builds its entry from new AbsoluteValue().TransformPlugin, and the plugin support code compares AbsoluteValue.UUID before constructing an instance. Neither depends on how Invoke picks its columns. The parameter's name and its declared type also stay the same, so a stored set of parameters is read as before. The only difference a caller can see is that repeated columns no longer produce repeated streams.

A test should run Invoke with AccX, AccY, AccX and pin down exactly two sensors in that order, with absolute y values and unchanged x values. A second should use a case-insensitive dictionary with GyroX and gyrox and expect one sensor named GyroX, and its counterpart should use a case-sensitive dictionary holding both names and expect two. A selection without repeats and one naming an unknown column complete the set, since those are the behaviours that must not move.

@@ -2,8 +2,9 @@
  * Provides a built-in C# transform that replaces each y value of the chosen streams with its
  * absolute value. GetParameters declares a single list parameter of columns, and TransformPlugin
  * wraps those definitions in the transform's descriptor. Invoke resolves the column names through
- * InputContractHelper and builds one new sensor per column, keeping that column's name and x
- * values.
+ * InputContractHelper, drops repeated entries and builds one new sensor per distinct column,
+ * keeping that column's name and x values. The results follow the order in which the columns
+ * first appear in the selection.
  */
 using DataStudio.Common.Utilities;
 using DataStudio.DataAccess.Cloud;
@@ -28,6 +29,8 @@
                 {
                     new ContractParameterDao(columnsParameter)
                     {
+                        // A list can name the same column more than once; GetDistinctColumns
+                        // drops the repeats before Invoke builds any sensor.
                         Type = "List",
                     }
                 }
@@ -35,8 +38,8 @@
         }
 
         /// <summary>
-        /// Shared by GetParameters and Invoke, so the declared parameter name and the lookup key
-        /// are the same.
+        /// Shared by GetParameters and GetDistinctColumns, so the declared parameter name and the
+        /// lookup key are the same.
         /// </summary>
         private ParameterNameDto columnsParameter = new ParameterNameDto("columns", "Columns");
         public bool Initialize()
@@ -52,15 +55,24 @@
         {
         }
 
+        /// <summary>
+        /// Builds the absolute-value sensor of every selected column. A column that is selected
+        /// more than once is transformed once.
+        /// </summary>
+        /// <param name="sensorDict">The available sensors, keyed by column name.</param>
+        /// <param name="parameters">The parameter values, including the selected columns.</param>
+        /// <returns>
+        /// One new sensor per distinct column, in the order the columns first appear in the
+        /// selection.
+        /// </returns>
         public List<Sensor> Invoke(Dictionary<string, Sensor> sensorDict, Dictionary<string, object> parameters)
         {
-            // TransformPlugin builds a new descriptor on each read here only to supply the
-            // function name passed to the helper.
-            var columns = InputContractHelper.GetInputColumns(sensorDict, parameters, columnsParameter, TransformPlugin.FunctionName);
+            var columns = GetDistinctColumns(sensorDict, parameters);
             var result = new List<Sensor>();
             foreach (var columnName in columns)
             {
-                // Indexing throws KeyNotFoundException if a returned column is not in sensorDict.
+                // No name repeats here, so no sensor is transformed twice. Indexing throws
+                // KeyNotFoundException if a selected column is not in sensorDict.
                 var sensor = sensorDict[columnName];
                 // Example: y values [-2, 0, 3.5] become [2, 0, 3.5]; x values pass through
                 // unchanged.
@@ -71,6 +83,32 @@
                 result.Add(transformedSensor);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Resolves the selected columns and keeps only the first entry for each column, in the
+        /// order they are listed.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared with sensorDict's own comparer, so two entries count as the same
+        /// column exactly when the dictionary treats them as the same key.
+        /// </remarks>
+        private List<string> GetDistinctColumns(Dictionary<string, Sensor> sensorDict, Dictionary<string, object> parameters)
+        {
+            // TransformPlugin builds a new descriptor on each read here only to supply the
+            // function name passed to the helper.
+            var columns = InputContractHelper.GetInputColumns(sensorDict, parameters, columnsParameter, TransformPlugin.FunctionName);
+            var seenColumns = new HashSet<string>(sensorDict.Comparer);
+            var distinctColumns = new List<string>();
+            foreach (var columnName in columns)
+            {
+                // Add returns false for a name that is already in the set.
+                if (seenColumns.Add(columnName))
+                {
+                    distinctColumns.Add(columnName);
+                }
+            }
+            return distinctColumns;
         }
 
         /// <summary>
